Clicks, seeks and context-menu events from the message payload templates only work when the message is displayed directly in the main window. If the same templates appear in a secondary window that belongs to the main window, such as a preview or dialog, every button silently does nothing. Those events should reach the main window from there too. Windows with no link to it should keep ignoring them.

Every forwarder in this dictionary depends on ResolveMainWindow, and that method asks one question: is the window directly hosting the sender a MainWindow? It takes the result of Window.GetWindow and applies an `as MainWindow` cast. For a message shown in any other window the cast gives null, the ?. in the caller skips the call, and the event disappears without a trace. The templates still render there, so the user sees working-looking buttons that do nothing.

WPF already records the relationship I need. A secondary window opened on behalf of the main window normally has its Owner set, so I can start at the hosting window and follow Owner until I meet a MainWindow or run out of windows. I considered falling back to Application.Current.MainWindow, which is shorter, but it would also catch windows that have no declared link to the main one, and it picks a window by application-wide setting rather than by where the message is displayed. Following owners keeps the choice tied to the sender. Doing it inside the resolver also means no forwarder has to change, since they all benefit from the same lookup.

Take a button whose hosting window is a MainWindow: today the cast succeeds and returns that window, and with the loop the very first step matches and returns the same instance. Now take a button in a plain Window whose Owner is the MainWindow: today the result is null and the click is dropped; with the loop the first step does not match, the second looks at Owner, and the click arrives. A dialog opened from that plain window, with its own Owner set, takes one step more and ends at the same place. A plain Window with a null Owner yields null before and after.

The loop ends because WPF refuses circular ownership when Owner is assigned, so I need no visited set or depth limit. A sender that is null or not a DependencyObject still returns null up front, and an element outside any window gives a null starting point, so the loop body never runs. If a MainWindow were itself owned by another MainWindow, the nearest one wins, which preserves the present answer for messages it hosts. The comments that speak only of the hosting window become too narrow, so they have to describe the owner chain as well.

One thing remains to be checked: the MainWindow handlers will now receive senders that live in another window. A handler that works from the sender's data is probably fine, while one that searches its own visual tree for the sender may not be. A test on an STA thread should pin down the direct host, one and two levels of ownership, and an unowned window that still resolves to null.

@@ -1,8 +1,10 @@
 /*
  * Relays each click, mouse-up, seek and context-menu event from the message payload templates to a
  * MainWindow method of the same name, passing the sender and event args on unchanged. Each handler
- * first finds the window that owns the element, then calls through to it. If no MainWindow owns
- * the element, the event is dropped without error. The dictionary keeps no state of its own, so
+ * first finds the window that hosts the element, follows its Owner chain up to the nearest
+ * MainWindow, then calls through to it. Messages shown in a secondary window owned by the
+ * MainWindow therefore behave as they do in the MainWindow itself. If the chain holds no
+ * MainWindow, the event is dropped without error. The dictionary keeps no state of its own, so
  * the window must work out which message was hit from the sender alone.
  */
 using System.Windows;
@@ -11,7 +13,7 @@
 
 namespace EVTAREL.Discuss.Controls.Templates;
 
-/// <summary>Dictionary hosting message payload DataTemplates; handlers are forwarded to the hosting window.</summary>
+/// <summary>Dictionary hosting message payload DataTemplates; handlers are forwarded to the hosting or owning MainWindow.</summary>
 public partial class MessagePayloadTemplates : ResourceDictionary
 {
     public MessagePayloadTemplates()
@@ -22,11 +24,25 @@
     }
 
     /// <summary>
-    /// Returns null for a null or non-visual sender, for an element not hosted in any window, or
-    /// for a window of another type. The ?. in each caller then skips the call.
+    /// Returns the MainWindow that hosts the sender, or else the nearest MainWindow among the
+    /// owners of the hosting window. Returns null for a null or non-visual sender, for an element
+    /// not hosted in any window, or when neither the host nor any of its owners is a MainWindow.
+    /// The ?. in each caller then skips the call.
     /// </summary>
-    private static MainWindow? ResolveMainWindow(object sender) =>
-        sender is DependencyObject d ? Window.GetWindow(d) as MainWindow : null;
+    private static MainWindow? ResolveMainWindow(object sender)
+    {
+        if (sender is not DependencyObject d)
+            return null;
+
+        // WPF rejects circular ownership when Owner is set, so this walk always ends.
+        for (Window? window = Window.GetWindow(d); window != null; window = window.Owner)
+        {
+            if (window is MainWindow mainWindow)
+                return mainWindow;
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Every one-line forwarder follows the same pattern. A new template button needs its Click
